The chime page treats a missing IUO chime command as if the feature were absent. When the module reports chimes enabled and its block active but the command is unavailable, the front and rear, all-chimes-to-Fl and volume rows vanish, and the whole bordered section can disappear. The factory chime row behaves differently: it stays visible with a disabled slider. The IUO rows should work the same way, showing the device's current settings read-only whenever a command cannot be sent. A change made just as a command goes away should not be sent to the device.

Today UpdateChimeVolume_UI folds three conditions into one flag, moduleEnabled: the feature is enabled, ChimesVolumeCmdAvail is true and the module block is active. Every IUO row's visibility starts from that flag. When only the command is missing, all four rows collapse. The border rule then collapses ui_rpChimeControlBorder as well, so the user cannot tell whether the vehicle lacks the feature or the feature exists and simply cannot be changed right now.

The volume row has a second gate. It shows only if ChimesVolumeCmdOnAvailable or ChimesVolumeCmdValueOnlyAvailable is true, so a device that reports a volume but offers neither command form hides the value entirely.

The factory section already does what I want. UpdateFactoryChimeVolume_UI bases visibility on ChimeVolumeEnabled and ModuleBlockActive only, and turns command availability into IsEnabled on the slider. Its comment says this keeps the value on screen read-only. That split between whether a row is shown and whether it can be changed is what the code itself suggests, so I apply the same rule to the IUO rows rather than invent something new.

The flag becomes moduleShown, which is ChimesVolumeEnabled and ModuleBlockActive. A separate commandsAvailable holds ChimesVolumeCmdAvail. The front, rear and Fl rows keep their capability conditions, EnableDisableFrontAndRearChimes and EnableDisableAllChimesToFl, but combine them with moduleShown. The volume row becomes visible whenever moduleShown is true. The three check boxes get IsEnabled from commandsAvailable. The volume slider gets IsEnabled from a small helper, IuoChimeVolumeCommandAvailable, which requires ChimesVolumeCmdAvail plus at least one of the two command forms. The factory check moves into a matching helper, FactoryChimeVolumeCommandAvailable, so the refresh and the send path cannot drift apart.

I considered keeping the volume row's visibility tied to the two command forms and only disabling the check boxes. That would still hide a value the device reports, which is exactly the inconsistency with the factory row I am fixing. The four-row border rule stays as written and stays correct: it still asks whether any row is visible, and rows are now simply visible more often.

Disabling controls is not the whole job. The handlers run on the UI thread, but availability is re-read from the device, and it can change between the last refresh and a click. ChimeVolumeSliderValueChanged shows the risk most clearly. If ChimesVolumeCmdValueOnlyAvailable is false it falls through to cmd_ChimesVolumeOn without checking whether that form exists, so with neither form available it still sends the On command.

Each send path therefore checks availability again before building a command. For the IUO handlers I add CanSendIuoChimeCommand, which takes the availability result and a short description. When the command is missing, it logs through the existing log.log, redraws the IUO section so the control snaps back to device state, and returns false. The handler then returns without sending anything.

The slider passes IuoChimeVolumeCommandAvailable. The three check boxes pass ChimesVolumeCmdAvail, the same condition their IsEnabled uses. The factory handler does the same inline with its helper and UpdateFactoryChimeVolume_UI. The "Sending command" log lines now follow the guard, so they still describe what actually happens.

The value-only-versus-On choice in the slider handler stays unchanged. After the guard one of the two forms is known to exist, so the else branch no longer reaches an unavailable form.

Redrawing from inside a slider's valueChanged handler depends on UpdateValue not raising valueChanged itself. That is probably the case: the device callbacks already call UpdateValue on every refresh, and if it raised the event every refresh would send a command. This still needs checking in the slider control. If it does raise the event, the guard would not stop it, because availability is unchanged during the redraw, so each refusal would redraw and raise the event again without end.

Take a device reporting ChimesVolumeEnabled true, ModuleBlockActive true, ChimesVolumeCmdAvail false and EnableDisableFrontAndRearChimes true. Today moduleEnabled is false, all four grids collapse and the border collapses. With the new lines, moduleShown is true and commandsAvailable is false. The front, rear and volume rows are visible, the Fl row depends on its own flag, and all controls are disabled while showing the device's front, rear and volume values. Now take CmdAvail true with both command forms false. Today the volume row hides; with the new lines it shows with a disabled slider. If a value event still arrives, the old code calls cmd_ChimesVolumeOn, while the new code logs that the value was ignored and redraws instead.

A test should pin down four things for the IUO section. Visibility must follow enabled and block active regardless of command availability. IsEnabled must follow availability, with the slider needing CmdAvail plus either form. No command may be sent by any of the four IUO handlers or the factory handler when availability is false. When availability is true, existing behaviour must hold, including the form choice and the flags re-read from the device. The constructor and ReloadUI need no change: both still go through UpdateAllUIElements_UI, so the page as Configure builds and reloads it picks this up without new calls.

@@ -70,17 +70,19 @@
         private void UpdateChimeVolume_UI()
         {
             ClrGGPIuo clrIuo = m_ggpDevice.m_ggpiuo;
-            // Three conditions must all hold for any IUO chime row to show: the feature is
-            // enabled, its command is available and the module block is active.
-            bool moduleEnabled = clrIuo.ChimesVolumeEnabled() && clrIuo.ChimesVolumeCmdAvail() && clrIuo.ModuleBlockActive();
+            // An IUO chime row shows when the feature is enabled and the module block is active.
+            // Command availability only decides whether the row can be changed, so a row whose
+            // command is missing stays on screen read-only, as the factory row does.
+            bool moduleShown = clrIuo.ChimesVolumeEnabled() && clrIuo.ModuleBlockActive();
+            bool commandsAvailable = clrIuo.ChimesVolumeCmdAvail();
             // The front and rear rows depend on one shared capability flag, so they always appear
             // or hide together.
-            ui_genFrontChimeGrid.Visibility = (moduleEnabled && clrIuo.ChimesVolumeEnableDisableFrontAndRearChimes()) ? Visibility.Visible : Visibility.Collapsed;
-            ui_genRearChimeGrid.Visibility = (moduleEnabled && clrIuo.ChimesVolumeEnableDisableFrontAndRearChimes()) ? Visibility.Visible : Visibility.Collapsed;
-            ui_chimeToExternalSpeakerGrid.Visibility = (moduleEnabled && clrIuo.ChimesVolumeEnableDisableAllChimesToFl()) ? Visibility.Visible : Visibility.Collapsed;
-            // The volume row shows if either command form exists; ChimeVolumeSliderValueChanged
-            // chooses between the two forms.
-            ui_chimeVolumeGrid.Visibility = (moduleEnabled && (clrIuo.ChimesVolumeCmdOnAvailable() || clrIuo.ChimesVolumeCmdValueOnlyAvailable())) ? Visibility.Visible : Visibility.Collapsed;
+            ui_genFrontChimeGrid.Visibility = (moduleShown && clrIuo.ChimesVolumeEnableDisableFrontAndRearChimes()) ? Visibility.Visible : Visibility.Collapsed;
+            ui_genRearChimeGrid.Visibility = (moduleShown && clrIuo.ChimesVolumeEnableDisableFrontAndRearChimes()) ? Visibility.Visible : Visibility.Collapsed;
+            ui_chimeToExternalSpeakerGrid.Visibility = (moduleShown && clrIuo.ChimesVolumeEnableDisableAllChimesToFl()) ? Visibility.Visible : Visibility.Collapsed;
+            // The volume row shows whenever the module is shown; the slider can only be moved if
+            // either command form exists, and ChimeVolumeSliderValueChanged chooses between them.
+            ui_chimeVolumeGrid.Visibility = moduleShown ? Visibility.Visible : Visibility.Collapsed;
 
             // The outer border collapses only when all four rows are collapsed, so no empty frame
             // is left on screen.
@@ -95,13 +97,48 @@
             ui_genRearChimeCheckBox.IsChecked = clrIuo.ChimesVolumeRearSpeakersEnabled();
             ui_chimeToExternalSpeakerCheckBox.IsChecked = clrIuo.ChimesVolumeForceAllChimesToFlEnabled();
 
+            // Without a usable command the controls stay visible but disabled, so the device
+            // values are shown read-only.
+            ui_genFrontChimeCheckBox.IsEnabled = commandsAvailable;
+            ui_genRearChimeCheckBox.IsEnabled = commandsAvailable;
+            ui_chimeToExternalSpeakerCheckBox.IsEnabled = commandsAvailable;
+            ui_chimeVolumeSlider.IsEnabled = IuoChimeVolumeCommandAvailable();
+
             // The current value, minimum and maximum are re-read on every refresh, because a
             // config callback can change the range.
             ui_chimeVolumeSlider.UpdateValue(clrIuo.ChimesVolume(), clrIuo.ChimesVolumeMinVal(), clrIuo.ChimesVolumeMaxVal());
         }
 
+        private bool IuoChimeVolumeCommandAvailable()
+        {
+            ClrGGPIuo clrIuo = m_ggpDevice.m_ggpiuo;
+            return clrIuo.ChimesVolumeCmdAvail() && (clrIuo.ChimesVolumeCmdOnAvailable() || clrIuo.ChimesVolumeCmdValueOnlyAvailable());
+        }
+
+        /// <summary>
+        /// Returns true when an IUO chime command may be sent. Otherwise the attempt is logged and
+        /// the IUO rows are redrawn, so a control changed after its command went away shows the
+        /// device state again.
+        /// </summary>
+        private bool CanSendIuoChimeCommand(bool commandAvailable, string action)
+        {
+            if (commandAvailable)
+            {
+                return true;
+            }
+
+            log.log($"{action} ignored: command not available");
+            UpdateChimeVolume_UI();
+            return false;
+        }
+
         private void ChimeVolumeSliderValueChanged(int value)
         {
+            if (!CanSendIuoChimeCommand(IuoChimeVolumeCommandAvailable(), $"Chime volume value {value}"))
+            {
+                return;
+            }
+
             log.log($"Chime volume slider value changed to {value}. Sending command");
             // The value-only form is used when it is available, and the On form otherwise. Either
             // way, the current Fl, mute, front and rear flags are re-read from the device and sent
@@ -126,6 +163,11 @@
 
         private void ChimeToExternalSpeakerCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendIuoChimeCommand(m_ggpDevice.m_ggpiuo.ChimesVolumeCmdAvail(), "All chimes to Fl change"))
+            {
+                return;
+            }
+
             // IsChecked is a bool?. Comparing it with true treats null the same as unchecked, so
             // an indeterminate box sends the disable command.
             if (ui_chimeToExternalSpeakerCheckBox.IsChecked == true)
@@ -140,6 +182,11 @@
 
         private void GenFrontChimeCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendIuoChimeCommand(m_ggpDevice.m_ggpiuo.ChimesVolumeCmdAvail(), "Front chime change"))
+            {
+                return;
+            }
+
             if (ui_genFrontChimeCheckBox.IsChecked == true)
             {
                 m_ggpDevice.m_ggpiuo.cmd_ChimesVolumeEnableFrontSpeakerChimes();
@@ -152,6 +199,11 @@
 
         private void GenRearChimeCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanSendIuoChimeCommand(m_ggpDevice.m_ggpiuo.ChimesVolumeCmdAvail(), "Rear chime change"))
+            {
+                return;
+            }
+
             if (ui_genRearChimeCheckBox.IsChecked == true)
             {
                 m_ggpDevice.m_ggpiuo.cmd_ChimesVolumeEnableRearSpeakerChimes();
@@ -208,12 +260,27 @@
             ui_factoryChimeVolumeGrid.Visibility = (ggpVehicleSettings.ChimeVolumeEnabled() && ggpVehicleSettings.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
             // When no command is available, the slider stays visible but disabled, so the value is
             // shown read-only.
-            ui_factoryChimeVolumeSlider.IsEnabled = (ggpVehicleSettings.ChimeVolumeCmdAvail() && ggpVehicleSettings.ChimeVolumeCmdOnAvailable());
+            ui_factoryChimeVolumeSlider.IsEnabled = FactoryChimeVolumeCommandAvailable();
             ui_factoryChimeVolumeSlider.UpdateValue(ggpVehicleSettings.ChimeVolume(), ggpVehicleSettings.ChimeVolumeMinVal(), ggpVehicleSettings.ChimeVolumeMaxVal());
         }
 
+        private bool FactoryChimeVolumeCommandAvailable()
+        {
+            ClrGGPVehicleSettings ggpVehicleSettings = m_ggpDevice.m_ggpvehiclesettings;
+            return ggpVehicleSettings.ChimeVolumeCmdAvail() && ggpVehicleSettings.ChimeVolumeCmdOnAvailable();
+        }
+
         private void FactoryChimeVolumeSliderValueChanged(int value)
         {
+            // A value that arrives after the command went away is not sent; the row is redrawn
+            // from the device instead.
+            if (!FactoryChimeVolumeCommandAvailable())
+            {
+                log.log($"Factory chime volume value {value} ignored: command not available");
+                UpdateFactoryChimeVolume_UI();
+                return;
+            }
+
             log.log($"Factory chime volume slider value changed to {value}. Sending command");
             // The value is sent directly, with none of the extra flags or the form choice used by
             // the IUO volume slider.
